Web records can hold a numeric code for the object source, URL category, NIS scan result and the malware inspection action, result, threat level and content delivery method without holding the matching name. The visible columns read only the name, so such a record shows a blank although the log did supply a value.

When there is no name, these columns should show the numeric code instead, and their descriptions should tell report readers so. A name that is present must still win, and a record with neither must look as it does today.

The schema keeps several facts twice: once as an integer code and once as a name. The comment above ipsScanResult says it directly: the integer codes feed only obsolete, hidden properties, and the string fields hold the names that reports use. The getters behind the visible columns follow that split strictly. NISScanResult returns nisScanResult, MalwareInspectionActionName returns malwareInspectionActionName, and none of them looks at the number stored beside it.

That is fine as long as whoever fills the record supplies the name. Nothing ties the two together, though, so a record can carry a perfectly good code and an empty name. In that case the visible column is blank, and the only property that knows the value is one that reports do not show. The information is in the object and is lost at the last step.

Take a record where malwareInspectionAction is 3 and malwareInspectionActionName is the empty string. Under the present getter, MalwareInspectionActionName gives an empty string, which is exactly what a record with no inspection at all gives. With the fallback in place the same record gives "3". If the name is "Blocked" and the code is 3, both the present and the new getter give "Blocked".

A bare number is less friendly than a name, but it is far better than a blank. It separates records that were inspected from those that were not, it can be looked up, and equal codes still group together. The loader already puts numbers into text columns in this way: it sets Action from a short turned into a string. So digits in a column of this kind are not a new idea for the program.

The obvious alternative is to translate each code into its proper name inside the schema. I decide against it because that needs a table of meanings for seven different code sets, and nothing in this class supplies one. Guessing at such a table would put wrong names in reports, which is worse than showing the raw number. Translation belongs with the code that reads the logs, and it seems to happen there for at least some of these fields.

Another option is to let the setters of the integer properties fill in the name when it is empty. That makes the outcome depend on the order of assignment, and it writes a made-up name into the string field, where it can no longer be told from a real one. Deciding at read time avoids both problems. The fields keep exactly what was assigned, and a name that arrives after the code simply takes over.

The rule is the same for all seven columns, so I put it in one private static helper, NameOrCode, which takes the name and the code. Each getter passes its own pair. That keeps the conditions in one place and makes a mismatched pair easy to spot when reading, which matters because the malware field names are long and differ only in the middle or at the end.

Zero needs care. These codes are plain int fields, so one that no parser has touched reads as 0, and there is no way to tell that from a logged zero. If the helper turned 0 into "0", every record without inspection data would suddenly show a value in up to seven columns. So a zero code leaves the name as it is. The price is that a genuine zero without a name stays blank, as it does now; changing that would need the fields to record whether they were ever set.

Every other value is shown, negative ones included. A code of -1 becomes "-1". I see no reason to filter by range, because the class has no knowledge of which values are valid, and hiding an odd code would bring back the very blank I want to get rid of.

The empty check uses string.IsNullOrEmpty, so a null name is treated like an empty one when a code exists. When the code is zero the helper hands back the name untouched, which means a null stays null and an empty string stays empty, just as the getters behave today. The number is formatted with the invariant culture, so the same code always gives the same text on every machine and groups under one value.

There is one consequence for callers. Code that reads one of these properties and assigns the result to another record will now carry the digits along as if they were a name. That is harmless for display, but it is a difference. Also, assigning an empty string no longer guarantees that an empty string is read back: it does so only while the code is zero. The setters themselves stay plain assignments, and I add no field, so the set of values the object holds is the same.

Report readers need to know why a number appears in a column that normally holds words. The Description text on each visible property is the natural place, so I append one sentence to all seven saying that the numeric code is shown when no name is available. The display names, image names and Normalised markers stay as they are. Whether anything compares the description texts still has to be checked, though I would expect them to be help text only.

The comment above ipsScanResult also has to change. It says the integer codes feed only the hidden properties, and that stops being true once the visible getters fall back to them. I reword it to say that the codes have only hidden properties of their own and that an empty name makes its property report the code, with a pointer to the helper so the next reader finds the rule quickly.

A test should go through all seven pairs, giving each code a different number so that a getter wired to the wrong field shows up at once. For each pair it should pin four cases: name and code both set gives the name; empty name with a code such as 12 gives "12"; empty name with code zero gives an empty string; and a name assigned after the code replaces the digits. One further case with a null name and a non-zero code covers the remaining branch. A fresh record should read empty in all seven columns.

@@ -77,9 +77,10 @@
 		// treating the value as a real log time.
 		private DateTime gmtLogTime = DateTime.MinValue;
 		private string authenticationServer = "";
-		// Integer codes such as this one, the malware inspection ints and urlCategory feed only
-		// obsolete, hidden properties; the string fields further down hold the names that reports
-		// use.
+		// Integer codes such as this one, the malware inspection ints and urlCategory have only
+		// obsolete, hidden properties of their own; the string fields further down hold the names
+		// that reports use. While a name is empty its property reports the code instead, see
+		// NameOrCode, so a code stored without a name still reaches the visible column.
 		private int ipsScanResult;
 		private string ipsSignature = "";
 		private string threatName = "";
@@ -403,12 +404,13 @@
 		/// <summary>
 		/// a code indicating the source of content fetched
 		/// </summary>
-		[Normalised, DisplayName("Object Source"), Description("The type of source that was used to retrieve the current object."), ImageName("MIMEObject")]
+		[Normalised, DisplayName("Object Source"), Description("The type of source that was used to retrieve the current object. Shows the numeric code when no name is available."), ImageName("MIMEObject")]
 		public string ObjectSourceStr
 		{
-			get
-			{
-				return this.objectSourceStr;
+			// Reports the ObjectSource code while no source name is set.
+			get
+			{
+				return NameOrCode(this.objectSourceStr, this.objectSource);
 			}
 			set
 			{
@@ -703,12 +705,14 @@
 	    /// <summary>
 	    /// the string name of the category
 	    /// </summary>
-	    [DisplayName("URL Category"), ImageName("Category"), Description("Specifies the URL category that is assigned to the requested URL."), Normalised, BasicAttribute]
+	    [DisplayName("URL Category"), ImageName("Category"), Description("Specifies the URL category that is assigned to the requested URL. Shows the numeric code when no name is available."), Normalised, BasicAttribute]
 		public string UrlCategoryName
 		{
-			get
-			{
-				return this.urlCategoryName;
+			// Reports the UrlCategory code while no category name is set, so that records of
+			// different unnamed categories do not all fall into one blank group.
+			get
+			{
+				return NameOrCode(this.urlCategoryName, this.urlCategory);
 			}
 			set
 			{
@@ -1013,12 +1017,14 @@
 	    /// <summary>
 	    /// status from NIS
 	    /// </summary>
-	    [DisplayName("NIS Scan Result"), Description("The result of NIS scanning of the traffic or the connection (inspected/detected/blocked)."), ImageName("IDP"), Normalised]
+	    [DisplayName("NIS Scan Result"), Description("The result of NIS scanning of the traffic or the connection (inspected/detected/blocked). Shows the numeric code when no name is available."), ImageName("IDP"), Normalised]
 		public string NISScanResult
 		{
-			get
-			{
-				return this.nisScanResult;
+			// Reports the IpsScanResult code while no result name is set; the two names differ
+			// but hold the same information.
+			get
+			{
+				return NameOrCode(this.nisScanResult, this.ipsScanResult);
 			}
 			set
 			{
@@ -1029,12 +1035,13 @@
 	    /// <summary>
 	    /// Shows the threat level.
 	    /// </summary>
-	    [DisplayName("Malware Inspection Threat Level"), Description("Shows the threat level."), Normalised, ImageName("IDP")]
+	    [DisplayName("Malware Inspection Threat Level"), Description("Shows the threat level. Shows the numeric code when no name is available."), Normalised, ImageName("IDP")]
 		public string MalwareInspectionThreatLevelname
 		{
-			get
-			{
-				return this.malwareInspectionThreatLevelname;
+			// Reports the MalwareInspectionThreatLevel code while no level name is set.
+			get
+			{
+				return NameOrCode(this.malwareInspectionThreatLevelname, this.malwareInspectionThreatLevel);
 			}
 			set
 			{
@@ -1045,12 +1052,13 @@
 	    /// <summary>
 	    /// Describes the action performed on the inspection content. Possible values are Allowed, Cleaned or Blocked.
 	    /// </summary>
-	    [DisplayName("Malware Inspection Action"), Description("Describes the action performed on the inspection content. Possible values are Allowed, Cleaned or Blocked."), ImageName("IDP"), Normalised]
+	    [DisplayName("Malware Inspection Action"), Description("Describes the action performed on the inspection content. Possible values are Allowed, Cleaned or Blocked. Shows the numeric code when no name is available."), ImageName("IDP"), Normalised]
 		public string MalwareInspectionActionName
 		{
-			get
-			{
-				return this.malwareInspectionActionName;
+			// Reports the MalwareInspectionAction code while no action name is set.
+			get
+			{
+				return NameOrCode(this.malwareInspectionActionName, this.malwareInspectionAction);
 			}
 			set
 			{
@@ -1061,12 +1069,13 @@
 	    /// <summary>
 	    /// Describes the outcome of the malware inspection process.
 	    /// </summary>
-	    [DisplayName("Malware Inspection Result"), Description("Describes the outcome of the malware inspection process."), ImageName("IDP"), Normalised]
+	    [DisplayName("Malware Inspection Result"), Description("Describes the outcome of the malware inspection process. Shows the numeric code when no name is available."), ImageName("IDP"), Normalised]
 		public string MalwareInspectionResultName
 		{
-			get
-			{
-				return this.malwareInspectionResultName;
+			// Reports the MalwareInspectionResult code while no result name is set.
+			get
+			{
+				return NameOrCode(this.malwareInspectionResultName, this.malwareInspectionResult);
 			}
 			set
 			{
@@ -1077,18 +1086,39 @@
 	    /// <summary>
 	    /// specifies whether users were informed by trickling partial content, or progress notifications.
 	    /// </summary>
-	    [DisplayName("Malware Inspection Content Delivery Method"), Description("Specifies whether users were informed by trickling partial content, or progress notifications."), ImageName("IDP"), Normalised]
+	    [DisplayName("Malware Inspection Content Delivery Method"), Description("Specifies whether users were informed by trickling partial content, or progress notifications. Shows the numeric code when no name is available."), ImageName("IDP"), Normalised]
 		public string MalwareInspectionContentDeliveryMethodName
 		{
-			get
-			{
-				return this.malwareInspectionContentDeliveryMethodName;
+			// Reports the MalwareInspectionContentDeliveryMethod code while no method name is set.
+			get
+			{
+				return NameOrCode(this.malwareInspectionContentDeliveryMethodName, this.malwareInspectionContentDeliveryMethod);
 			}
 			set
 			{
 				this.malwareInspectionContentDeliveryMethodName = value;
 			}
 		}
+
+		/// <summary>
+		/// picks the text a visible column reports for a value that is held both as a name and as
+		/// a numeric code
+		/// </summary>
+		/// <param name="name">the name set by the parser, empty if there was none</param>
+		/// <param name="code">the numeric code set by the parser, 0 if there was none</param>
+		/// <returns>the name if there is one, otherwise the code as text</returns>
+		private static string NameOrCode(string name, int code)
+		{
+			// 0 is also the value of a code that was never set, so it is not reported; the name
+			// is then returned exactly as it was stored.
+			if (code == 0 || !string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Invariant, so the same code groups under the same text on every machine.
+			return code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 
 
